ReasonVO names the same Common types two ways: some fields and properties spell out the Common namespace although the file already imports it, while others do not. The reasonId field also omits the explicit private modifier its siblings carry. AssessmentStatus is laid out unlike its neighbours. The class should read consistently without changing its contract.

The file imports the Common namespace and already uses its types unqualified in places. The reasonValuesVO field is declared with ReasonValueName, and State and ItemId appear bare. Yet the reasonId and assessmentStatus fields, and the ReasonId, ReasonValuesVO, PolicyItemId and AssessmentStatus properties, repeat the prefix. So the dictionary's key type is written ReasonValueName on the field and Common.ReasonValueName on the property that exposes that same field. The reasonId field is the only field without the private modifier. The AssessmentStatus property puts its opening brace on its own line and drops the spaces inside its accessor braces, unlike every other property.

I only want to remove that redundancy and inconsistency, not change the class. Dropping the prefix is safe. Type names resolve against nested types, and ReasonVO has none, so ReasonId and ReasonStatus resolve to the Common types even though a property is also called ReasonId. Adding private to reasonId changes nothing, because class members are private by default. I leave the Common.State.Active initializer alone because it names a value rather than a declared type. I also keep the existing comments, which stay true, including the one inside AssessmentStatus about missing initializers.

The data contract must not move. Every DataMember stays on the same property, with the same name and the same resolved type, so the serialized shape that RecommendationVO and the wire tests depend on is unchanged. No accessor body changes beyond whitespace, so getters and setters behave the same.

As an example, new ReasonVO { ID = Guid.NewGuid() } followed by reading AssessmentStatus returns the ReasonStatus default today and after the cleanup. Adding a value under ReasonValueName.Unspecified through ReasonValuesVO writes into the same dictionary as before. The existing copying and wire-transfer tests should keep passing unchanged. They set only ID and a reason value, not ReasonId, PolicyItemId or AssessmentStatus.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Represents a unique id for a reason and its values.
         /// </summary>
-        Common.ReasonId reasonId;
+        private ReasonId reasonId;
 
         /// <summary>
         /// Represents a list of ReasonValueVO objects.
@@ -101,7 +101,7 @@
         /// <summary>
         /// Assessment Status
         /// </summary>
-        private Common.ReasonStatus assessmentStatus;
+        private ReasonStatus assessmentStatus;
 
         #region Properties
 
@@ -127,14 +127,14 @@
         }
 
         [DataMember()]
-        public Common.ReasonId ReasonId {
+        public ReasonId ReasonId {
             set { this.reasonId = value; }
 
             get { return this.reasonId; }
         }
 
         [DataMember()]
-        public IDictionary<Common.ReasonValueName, ReasonValueVO> ReasonValuesVO {
+        public IDictionary<ReasonValueName, ReasonValueVO> ReasonValuesVO {
             // Replacing the dictionary here does not affect copies made earlier, which keep the
             // old one.
             set { this.reasonValuesVO = value; }
@@ -143,20 +143,19 @@
         }
 
         [DataMember()]
-        public Common.ItemId PolicyItemId {
+        public ItemId PolicyItemId {
             set { this.policyItemId = value; }
 
             get { return this.policyItemId; }
         }
 
         [DataMember()]
-        public Common.ReasonStatus AssessmentStatus
-        {
+        public ReasonStatus AssessmentStatus {
             // reasonId and assessmentStatus have no initializer, so a new instance holds each
             // type's default value until they are set.
-            set {this.assessmentStatus = value;}
+            set { this.assessmentStatus = value; }
 
-            get {return this.assessmentStatus;}
+            get { return this.assessmentStatus; }
         }
         #endregion
     }
